The EC chart draws every series as one unbroken solid line in list order. The line looks equally certain across a half-year without readings and where it runs to a "Zone settings" value nobody measured. Entries out of date order make it double back, and two readings on one date give a vertical stroke.

The line should follow the dates and pass through the average of a date's actual readings. It should be dashed, with a tooltip giving the reason, where more than 62 days lack a reading or an end has only a zone setting. Every dot stays, and its tooltip adds the day average when several values count.

Plot takes a list of measurements, keeps those whose date parses, and feeds them one after another into a single Polyline with a fixed 1.8 stroke. Then it draws a dot per measurement. The dots are already careful about what they stand for: a measurement whose text is "Zone settings" gets a hollow white marker, everything else is filled. The line makes no such distinction, and that is the weakness I want to address.

The line is what a grower reads first, because it suggests a trend. Today a stretch between two readings four weeks apart looks exactly like one between readings five months apart, and exactly like one that starts at a configured value. Only the dots hint at the difference, and a hollow marker at one end is easy to miss when a confident solid stroke leaves it.

There is also a plain ordering problem. The points go into the Polyline in list order, and nothing in Plot sorts them. If a sample from February is entered after one from March, the stroke runs to March, back to February and on again. The callers may well sort beforehand, but the method that draws a time line is the right place to guarantee it.

The third issue is several readings on one date. They share a horizontal position, so the line climbs or drops vertically between them, and which value it leaves from depends on list order. That is noise rather than change over time. I want one line position per date, while each individual reading keeps its own dot.

So I group the kept points by parsed date, order the groups, and hold each group in a small EcDay class beside the chart. That matches how this file works: small holders with a few fields and methods that answer questions about them. EcDay says whether a date has only zone settings, and which values the line should use there.

When a date has both a real reading and a zone setting, the line uses only the reading. A setting is an assumption, and averaging it with a measurement would pull the line away from what was actually found. When a date has nothing but settings, they are all there is, so their average is used and the stretches on both sides count as doubtful. This also means the value list for a date is never empty, so taking its average is safe.

Drawing then walks over neighbouring days. A stretch backed by readings extends the current solid Polyline. A doubtful stretch becomes its own two-point dashed Polyline, and the next solid stretch starts afresh from its end. I considered joining consecutive dashed stretches as well, but each needs its own tooltip, because one may be dashed for a long gap and the next for a zone setting. Simply leaving a hole was the other option, yet a dashed connection keeps the series readable as one series.

For the limit I choose 62 days. Two calendar months are never longer than that, so someone who samples on the same day each month and skips one month still gets a solid line. The comparison is strict: 62 days stays solid and 63 becomes dashed. A limit relative to the chart's date range would be worse, because the same two readings would change style whenever the shown period changed.

Take readings of 2.0 on 1 February 2025, 2.4 on 1 March and 3.0 on 1 August. At present they give one solid line through three points. With the new rules the 28 days from February to March stay solid, and the 153 days from March to August become a dashed line whose tooltip starts with "153 days without a reading", or the translated wording after the number. All three dots remain filled and in place.

Now take two readings on 1 March, 2.0 and 2.8. Today the line passes through both, one above the other. Afterwards it passes through 2.4, and both dots stay at 2.0 and 2.8. Since no dot sits at 2.4, the position of the line could puzzle someone, so the tooltip of each dot on that date gains a second line with the day average. If a zone setting of 5.0 were entered on the same date, the average would still be 2.4 and the setting would keep its hollow marker. A date with a single counted value keeps exactly the tooltip it has now.

The dots need little else. I keep their loop over the original points, so size, fill, position and stacking order are unchanged. Only the check for the "Zone settings" text moves into EcDay, because the dots and the line must agree on which entries are settings. Lines are still added to the canvas before the dots, so the existing comment about dots lying on top remains true.

Some small behaviours deserve a conscious decision. A series with one date now adds no line at all, where today it adds a Polyline that shows at most a vertical stroke. A measurement without an "ec_ds_m" value still throws, as it does now. Probably the lists are filtered before they arrive, and hiding such an entry silently would be a separate decision. Plot keeps its signature, so whatever calls it needs no change.

The new wording goes through Tx, as the legend text does. Translations for the phrases probably have to be supplied elsewhere, and it should be checked that an unknown phrase simply comes back in English. I do not add a legend entry from inside Plot. AddLegend already accepts a dashed flag, but Plot can run once per series and would repeat the entry, and I would rather not make drawing a series depend on the legend panel being ready. The tooltip carries the explanation where the doubt is.

Tests should pin down the canvas children for a few lists. Shuffled input must give the same line points as sorted input. Gaps of 62 and 63 days must fall on either side of the limit. A date with only a setting must make both neighbouring stretches dashed, while a date with a setting and a reading must not. Two readings on one date must give one line point at their average, two dots, and the average in both tooltips. A solid, dashed, solid sequence is worth a case of its own, because it shows that the second solid line starts where the dashed one ends.

@@ -224,6 +224,12 @@
 
     private sealed class EcChart
     {
+        /// <summary>
+        /// Longest stretch in days that still gets a solid line. Two calendar months are at most
+        /// 62 days, so monthly readings with one month missed stay joined.
+        /// </summary>
+        private const double LongestSolidDays = 62.0;
+
         public double highest;
 
         public DateTime t0;
@@ -260,24 +266,25 @@
             List<(FarmMeasurement M, DateTime? D)> points = (from m in list
                 select (M: m, D: ManagementWindow.ParseDate(m.Date)))
                 .Where(q => q.D.HasValue).ToList();
-            Polyline polyline = new Polyline
-            {
-                Stroke = new SolidColorBrush(color),
-                StrokeThickness = 1.8
-            };
-            foreach (var (measure, date) in points)
-            {
-                // Uses the "ec_ds_m" value of each point as its height.
-                polyline.Points.Add(new Point(X(date!.Value), Y(measure.Value("ec_ds_m")!.Value)));
-            }
+            // Readings of one date form one EcDay, and the days run in date order whatever the
+            // order of the list.
+            List<EcDay> days = points
+                .GroupBy(q => q.D!.Value)
+                .OrderBy(g => g.Key)
+                .Select(g => new EcDay
+                {
+                    date = g.Key,
+                    readings = g.Select(q => q.M).ToList()
+                })
+                .ToList();
 
             // The line is added before the dots so the dots are drawn on top of it.
-            c!.Children.Add(polyline);
+            AddLines(days, color);
             foreach (var (measure, date) in points)
             {
                 // Points with the text "Zone settings" get a hollow white marker. All other points
                 // are filled in the series colour.
-                bool flag = measure.Text == "Zone settings";
+                bool flag = EcDay.IsSetting(measure);
                 Ellipse element = new Ellipse
                 {
                     Width = 9.0,
@@ -285,7 +292,7 @@
                     Stroke = new SolidColorBrush(color),
                     StrokeThickness = 2.0,
                     Fill = (flag ? Brushes.White : new SolidColorBrush(color)),
-                    ToolTip = measure.Date + " · " + ManagementWindow.N(measure.Value("ec_ds_m")!.Value) + " dS/m" + ((!string.IsNullOrEmpty(measure.Text)) ? (" · " + measure.Text) : string.Empty)
+                    ToolTip = measure.Date + " · " + ManagementWindow.N(measure.Value("ec_ds_m")!.Value) + " dS/m" + ((!string.IsNullOrEmpty(measure.Text)) ? (" · " + measure.Text) : string.Empty) + AverageNote(days.First(d => d.date == date!.Value))
                 };
                 // Shifts by 4.5, half of the 9-unit marker, so the marker is centred on the data
                 // point.
@@ -293,6 +300,71 @@
                 Canvas.SetTop(element, Y(measure.Value("ec_ds_m")!.Value) - 4.5);
                 c!.Children.Add(element);
             }
+        }
+
+        /// <summary>
+        /// Joins neighbouring days. Stretches backed by readings run on in one solid line, and each
+        /// other stretch is a dashed line of its own whose tooltip says why.
+        /// </summary>
+        private void AddLines(List<EcDay> days, Color color)
+        {
+            Polyline? solid = null;
+            for (int i = 1; i < days.Count; i++)
+            {
+                string? doubt = DoubtAbout(days[i - 1], days[i]);
+                if (doubt == null)
+                {
+                    solid ??= StartLine(days[i - 1], color);
+                    solid.Points.Add(PointOf(days[i]));
+                    continue;
+                }
+
+                Polyline dashed = StartLine(days[i - 1], color);
+                dashed.StrokeDashArray = new DoubleCollection { 3.0, 2.0 };
+                dashed.ToolTip = doubt;
+                dashed.Points.Add(PointOf(days[i]));
+                // The next solid stretch has to start a new line where this one ends.
+                solid = null;
+            }
+        }
+
+        private Polyline StartLine(EcDay first, Color color)
+        {
+            Polyline polyline = new Polyline
+            {
+                Stroke = new SolidColorBrush(color),
+                StrokeThickness = 1.8
+            };
+            polyline.Points.Add(PointOf(first));
+            c!.Children.Add(polyline);
+            return polyline;
+        }
+
+        private Point PointOf(EcDay day)
+        {
+            return new Point(X(day.date), Y(day.LineValues().Average()));
+        }
+
+        /// <summary>
+        /// Returns why the stretch between two days is not backed by readings, or null when it is.
+        /// </summary>
+        private static string? DoubtAbout(EcDay earlier, EcDay later)
+        {
+            if (earlier.OnlySettings() || later.OnlySettings())
+            {
+                return ManagementWindow.Tx("Runs to or from a zone setting, not a reading");
+            }
+
+            double gap = (later.date - earlier.date).TotalDays;
+            return (gap > LongestSolidDays) ? ($"{gap:0} " + ManagementWindow.Tx("days without a reading")) : null;
+        }
+
+        private static string AverageNote(EcDay day)
+        {
+            // The line passes through the average, which has no dot of its own, so the dots of a
+            // day with several counted values name it.
+            List<double> values = day.LineValues();
+            return (values.Count > 1) ? ("\n" + ManagementWindow.Tx("Day average") + " " + ManagementWindow.N(values.Average()) + " dS/m") : string.Empty;
         }
 
         internal void AddLegend(Color col, string text, bool dashed = false)
@@ -320,6 +392,42 @@
                 Foreground = ink
             });
             legend!.Children.Add(stackPanel);
+        }
+    }
+
+    /// <summary>
+    /// The measurements of one date in one series of the EC chart. There is always at least one.
+    /// </summary>
+    private sealed class EcDay
+    {
+        public DateTime date;
+
+        public List<FarmMeasurement>? readings;
+
+        /// <summary>
+        /// True for a value taken from the zone settings instead of a real reading.
+        /// </summary>
+        internal static bool IsSetting(FarmMeasurement m)
+        {
+            return m.Text == "Zone settings";
+        }
+
+        internal bool OnlySettings()
+        {
+            return readings!.All(IsSetting);
+        }
+
+        /// <summary>
+        /// The values that set the height of the line on this date. Settings count only when the
+        /// date has no real reading, so the result is never empty.
+        /// </summary>
+        internal List<double> LineValues()
+        {
+            bool onlySettings = OnlySettings();
+            return readings!
+                .Where(m => onlySettings || !IsSetting(m))
+                .Select(m => m.Value("ec_ds_m")!.Value)
+                .ToList();
         }
     }
 
